The bibliography test's reopen and restart checks can pass without anything being reloaded. After the window is closed, or a new main window is started, `Rows()` reads whatever `Pub.formBiblio` points at. If the menu item opened no new window, that is the old, closed window, and its grid still holds the expected rows. The test should fail unless each check reads a freshly opened, visible bibliography window.

Twice the test reopens the bibliography and compares `Rows()` with `expected`. The first time is after `Pub.formBiblio.Close()` and a second click on `bibliographyToolStripMenuItem`. The second time is after a new `FormMain` is shown and its menu item is clicked. Both checks rely on the click having put a new window into `Pub.formBiblio`. Nothing in the test checks that.

If the click shows nothing, or leaves `Pub.formBiblio` alone, `Rows()` goes to the grid of the window that was just closed. That grid was filled before the close, so it probably still holds the same rows. Take the reopen after the edit. The old `dataGridView1` still lists "Barrande|Systeme silurien du centre de la Boheme" and "Walcott|Cambrian trilobites". Today `Assert.Equal(expected, Rows())` passes against it, even if the database never received the edit. The comment above the check claims the rows "must come from what was saved". The code does not enforce that. With the change, the same case fails, because the window after the click is the same object as before.

The second check has a further gap. `form.Close()` closes the first main window, but it may not close a bibliography window that is neither owned by it nor a child of it. A new main window could then find that window still open. It might reuse it, or the test might read it directly. Either way the "next start" is not really a fresh load. I close `Pub.formBiblio` explicitly before closing the main window, as a real next start would have no windows left over. That first close happens while the window is still open, so it cannot fail on a disposed object.

For the fix, I put the menu click in one small helper used by both reopen points. The helper remembers the old `Pub.formBiblio`, clicks the item, and then asserts four things: the field is not null, it is not the same object as before, it is not disposed, and it is visible. A helper fits better than repeating these lines twice, and it mirrors how `Add` and `Save` already wrap their button clicks. I type the remembered value as `Form`, because the field is closed and shown like any form. Comparing by reference with `Assert.NotSame` needs nothing more.

Edge cases. A `FormClosed` handler may set `Pub.formBiblio` to null after the close. Then the remembered value is null, `NotSame` passes trivially, and `NotNull` plus `IsDisposed` still guard the new value. The first open at the top of the test stays as it is. Its file-exists check is not about a reload. All existing assertions and their expected rows are unchanged. The test only gets stricter: a reopen that yields no new loaded window now fails instead of passing quietly.

@@ -38,6 +38,19 @@
             return Pub.formBiblio.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value + "|" + r.Cells[3].Value).ToArray();
         }
 
+        // Clicks the Bibliography menu item of form and checks that a new, open window has
+        // taken the place of the previous one, so Rows reads a grid that has just loaded and
+        // not the grid of a window already closed, which still holds its old rows.
+        static void OpenBiblio(FormMain form)
+        {
+            Form previous = Pub.formBiblio;
+            form.bibliographyToolStripMenuItem.PerformClick();
+            Assert.NotNull(Pub.formBiblio);
+            Assert.NotSame(previous, Pub.formBiblio);
+            Assert.False(Pub.formBiblio.IsDisposed);
+            Assert.True(Pub.formBiblio.Visible);
+        }
+
         [Fact]
         public void ReferencesAddedAndEditedStayInTheList()
         {
@@ -62,9 +75,12 @@
 
             // Closing and reopening the window makes the grid load again, so the rows must come
             // from what was saved.
+            // OpenBiblio fails if the click leaves the closed window in place.
             Pub.formBiblio.Close();
-            form.bibliographyToolStripMenuItem.PerformClick();
+            OpenBiblio(form);
             Assert.Equal(expected, Rows());
+            // Closed first, so that no bibliography window outlives the main window it came from.
+            Pub.formBiblio.Close();
             form.Close();
 
             // Built directly, as a next start would, so it opens the folder and database the first
@@ -73,7 +89,7 @@
             form.Show();
             // Lets queued window messages run before the menu item is clicked.
             Application.DoEvents();
-            form.bibliographyToolStripMenuItem.PerformClick();
+            OpenBiblio(form);
             Assert.Equal(expected, Rows());
             form.Close();
         }
